Whether an icon is drawn in the filled or the regular face is decided far from the icon itself. The constant sits in one part of Icons, while the face depends on a hand-kept list of names at the bottom of the class. Someone who adds a filled icon and forgets that list gets the regular face, with no error. I want the face to be stated where each icon is declared, with nothing to keep in step elsewhere. FilledNames must stay available to IconText under that name with the same 17 entries, and no glyph may change.

Each icon is a string constant, and the constant says nothing about its face. That fact lives in FilledNames, a set written out at the end of the class with one nameof per filled icon. IconText finds the glyph by field name through reflection, then asks whether FilledNames contains that same name to choose between Filled and Regular. So one icon is described in two places, and only one of them is beside the declaration.

The cause of the problem is that nothing ties the two places together in the direction that matters. nameof catches a constant that is renamed or removed, because the list stops compiling. It cannot catch a constant that was meant to be filled and never reached the list. Contains simply answers false and the icon is drawn in the regular face, possibly as a different picture, since the two faces probably do not share every code point.

The names do not help the reader either. ConsoleFilled, DocumentFilled, KeyFilled, ImportFilled and InboxFilled announce themselves, but Split, Macros, Help, Heart, Star, Folder, Flash, Play, Stop, Hourglass, Palette and ChatMultiple are just as filled and carry no sign of it. Twelve of the seventeen entries can only be recognised by reading the list at the bottom. The present comments work around this by explaining membership in prose next to a few constants.

I want the declaration itself to carry the fact, so I put a small marker attribute on each filled constant and build FilledNames from those marks. Adding a filled icon then means writing one line, and whoever reads that line sees the face at once. IconText already depends on reflection over this class, so this introduces no new kind of mechanism; it relies on the same field names that the glyph lookup relies on.

A naming rule would be the cheaper alternative: treat every name ending in Filled as filled. It fails on the twelve names above unless they are renamed, and the names are what callers pass in as the kind. Renaming Heart or Folder would break every place that asks for them, so I reject it.

Keying the set by glyph string instead of by name does not work either. Folder and FolderAdd are both "\uF41D", yet Folder is filled and FolderAdd is not. Console and ConsoleFilled are likewise both "\uEE6F" and differ only in face. The face belongs to the name, not to the character, and a mark on the field expresses exactly that.

I also consider changing each constant into an object holding a glyph and a face. That would be tidy in isolation, but IconText reads the field value with "as string", so anything other than a string would come back as null there. The constants have to remain public string constants, and an attribute adds information without altering their type or value.

Two inputs show the behaviour. For the kind "Split", FilledNames contains the name today because nameof(Split) is in the list, so IconText picks Filled; afterwards the mark on Split puts "Split" into the set and the choice is the same. For "FolderAdd", the present list has no such entry and the answer is Regular; the constant gets no mark, so the collected set lacks it and the answer is still Regular, even though its string equals that of Folder.

The difference shows only for a constant that does not exist yet. Suppose somebody declares a new filled icon and does nothing else. Under the present lines its name is missing from the set and it silently falls to the regular face. Under the new lines the same person writes the mark in front of the declaration, and the name is in the set without a second visit. Forgetting the mark is still possible, but the omission is then on the very line being written or reviewed.

The collection walks the public static fields of Icons, the same binding flags that IconText uses to find a glyph. That keeps the two in agreement: a name can only enter the set if the glyph lookup can find a field by that name. FilledNames is itself a public static field and is therefore visited while it is being initialised. This is harmless, because the loop only asks whether the attribute is defined and reads the field name; it never reads a value, so it cannot see the half-built set, and FilledNames carries no mark.

Reflection does not promise an order for the fields it returns, but the result is a HashSet used for membership, so order carries no meaning here. The set keeps its default comparer, hence "split" in lower case is still not a member while "Split" is. FilledNames also keeps its type, its name and its readonly static form, so the Contains call in IconText compiles and answers as before.

The cost is one pass over the fields when the class is first initialised, in place of seventeen insertions of literal names. That is small next to a lookup that already uses reflection for each glyph it resolves. If the application is published with trimming, it should be checked that the attributes survive, though the existing lookup by field name probably raises the same question for the fields themselves.

The marker can be private and nested, since only this class applies it and only this class reads it. I restrict it to fields, so placing it on a method or type fails to compile. Several comments have to move with the change. The header says that a rename must be followed in FilledNames, which stops being true. The remark about nameof and the count of 17 sits on SymPaw, where it describes something else entirely, so its lasting part belongs on FilledNames and the count can go. The notes on Console, FolderAdd, the filled group and the Sym group should speak of the mark, as that is now what decides.

A test should compare FilledNames with the seventeen names written out literally, so that a mark lost or misplaced during this move shows up. It should also pin the pairs that share a glyph: Folder in and FolderAdd out, ConsoleFilled in and Console out. A last check that no name in the set starts with Sym would hold the comment on that group to its word. The glyph strings themselves need no new expectation, because every constant keeps its value character for character.

@@ -1,9 +1,12 @@
 /*
  * Maps icon names to glyph strings in the embedded icon font. IconText looks these constants up by
  * field name through reflection. It checks the same names against FilledNames to pick the filled
- * or the regular font face. Renaming a constant therefore changes the name that callers and
- * FilledNames must use.
+ * or the regular font face. FilledNames is built from the [Filled] marks on the constants, so
+ * renaming a constant changes only the name that callers must use.
  */
+using System;
+using System.Reflection;
+
 namespace Priritro.App.UI;
 
 /// <summary>
@@ -18,24 +21,24 @@
     /// </summary>
     public const string Session = "\uEE7B";
     public const string Tools = "\uF8C1";
-    public const string Split = "\uF467";
-    public const string Macros = "\uF66C";
+    [Filled] public const string Split = "\uF467";
+    [Filled] public const string Macros = "\uF66C";
     public const string Monitoring = "\uF4C8";
     public const string Lock = "\uE790";
     public const string Settings = "\uF6AA";
-    public const string Help = "\uF648";
-    public const string Heart = "\uF47E";
-    public const string Star = "\uF719";
-    public const string Folder = "\uF41D";
+    [Filled] public const string Help = "\uF648";
+    [Filled] public const string Heart = "\uF47E";
+    [Filled] public const string Star = "\uF719";
+    [Filled] public const string Folder = "\uF41D";
     public const string FolderOutline = "\uF419";
     public const string Home = "\uF481";
     public const string Add = "\uF10A";
     public const string Dismiss = "\uF368";
     public const string Search = "\uF690";
-    public const string Flash = "\uE626";
+    [Filled] public const string Flash = "\uE626";
     /// <summary>
-    /// Console and ConsoleFilled hold the same string; only ConsoleFilled is in FilledNames, so the
-    /// two differ solely in the font they are drawn with.
+    /// Console and ConsoleFilled hold the same string; only ConsoleFilled is marked [Filled], so
+    /// the two differ solely in the font they are drawn with.
     /// </summary>
     public const string Console = "\uEE6F";
     public const string Desktop = "\uF35A";
@@ -52,8 +55,8 @@
     public const string Upload = "\uF1A5";
     public const string Download = "\uF151";
     /// <summary>
-    /// Equal to Folder, but Folder is listed in FilledNames and FolderAdd is not, so the same glyph
-    /// is drawn in the filled and the regular font respectively.
+    /// Equal to Folder, but Folder is marked [Filled] and FolderAdd is not, so the same string is
+    /// drawn in the filled and the regular font respectively.
     /// </summary>
     public const string FolderAdd = "\uF41D";
     public const string Delete = "\uF34D";
@@ -61,8 +64,8 @@
     public const string Link = "\uF4E5";
     public const string Key = "\uF4B7";
     public const string Tunnel = "\uF18E";
-    public const string Play = "\uF612";
-    public const string Stop = "\uF773";
+    [Filled] public const string Play = "\uF612";
+    [Filled] public const string Stop = "\uF773";
     public const string Warning = "\uF86A";
     public const string Checkmark = "\uF295";
     public const string Copy = "\uF32C";
@@ -70,23 +73,24 @@
     public const string Chevron = "\uF2A1";
     public const string Keyboard = "\uF4B9";
     public const string Info = "\uF4A4";
-    public const string Hourglass = "\uEF6C";
-    public const string Palette = "\uF2F6";
-    public const string ChatMultiple = "\uF8EB";
+    [Filled] public const string Hourglass = "\uEF6C";
+    [Filled] public const string Palette = "\uF2F6";
+    [Filled] public const string ChatMultiple = "\uF8EB";
     public const string DataLine = "\uF343";
 
     /// <summary>
-    /// These names are all in FilledNames, so they are always drawn in the filled face.
+    /// The Filled suffix is only part of the name. What puts these constants in the filled face is
+    /// the [Filled] mark, as for every other icon.
     /// </summary>
-    public const string ConsoleFilled = "\uEE6F";
-    public const string DocumentFilled = "\uE564";
-    public const string KeyFilled = "\uF4C1";
-    public const string ImportFilled = "\uE588";
-    public const string InboxFilled = "\uE7C6";
+    [Filled] public const string ConsoleFilled = "\uEE6F";
+    [Filled] public const string DocumentFilled = "\uE564";
+    [Filled] public const string KeyFilled = "\uF4C1";
+    [Filled] public const string ImportFilled = "\uE588";
+    [Filled] public const string InboxFilled = "\uE7C6";
 
     /// <summary>
-    /// No Sym-prefixed name appears in FilledNames, so every one of them is rendered in the regular
-    /// face.
+    /// No Sym-prefixed constant is marked [Filled], so every one of them is rendered in the
+    /// regular face.
     /// </summary>
     public const string SymServer = "\uF72C";
     /// <summary>
@@ -139,18 +143,40 @@
     public const string SymSun = "\uF8A2";
     public const string SymMoon = "\uF87E";
     public const string SymSparkles = "\uEB34";
-    /// <summary>
-    /// FilledNames holds field names produced by nameof, not glyph strings. Lookups compare the
-    /// kind name with the default string comparer, which is case-sensitive. It contains 17 entries.
-    /// </summary>
     public const string SymPaw = "\uDB81\uDF84";
 
     /// <summary>Les icônes à rendre dans la police pleine.</summary>
-    public static readonly HashSet<string> FilledNames =
-    [
-        nameof(Split), nameof(Macros), nameof(Help), nameof(Heart), nameof(Star), nameof(Folder),
-        nameof(Flash), nameof(Play), nameof(Stop), nameof(Hourglass), nameof(Palette), nameof(ChatMultiple),
-        nameof(ConsoleFilled), nameof(DocumentFilled), nameof(KeyFilled), nameof(ImportFilled),
-        nameof(InboxFilled)
-    ];
+    /// <remarks>
+    /// Holds the field names of the constants marked [Filled], not their glyph strings. Lookups
+    /// compare the kind name with the default string comparer, which is case-sensitive.
+    /// </remarks>
+    public static readonly HashSet<string> FilledNames = CollectFilledNames();
+
+    /// <summary>
+    /// Uses the same binding flags as IconText.Glyph, so every collected name is one that the glyph
+    /// lookup can find. Only field metadata is read, never a value, because FilledNames is still
+    /// being initialised while this runs.
+    /// </summary>
+    private static HashSet<string> CollectFilledNames()
+    {
+        var names = new HashSet<string>();
+        foreach (var field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(FilledAttribute), inherit: false))
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Marks an icon constant that is drawn with IconText.Filled. A constant without this mark is
+    /// drawn with IconText.Regular.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class FilledAttribute : Attribute
+    {
+    }
 }
